When one of the settings window tests waits too long for the portal stand-in, it fails with nothing more than "timed out". Nothing says which condition never came true, whether it was the window's title, the room list, the dial-in binding or the update check. The limit is also fixed at 15 seconds, so a slow build machine cannot be given more time without editing the tests.

Each wait should name what it is waiting for, and a failure should report that name and how long it waited. The limit should be adjustable from the environment. A test should pin the helper's behaviour.

Every asynchronous step in these tests goes through the single helper WaitFor. It takes a `Func<bool>`, starts a Stopwatch, and loops while the condition is false. In each round it asserts `watch.ElapsedMilliseconds < 15000` with the message "timed out", then calls `Application.DoEvents()` and sleeps 10 ms. The window and the portal stand-in depend on that loop for everything that happens on worker threads: the localized title after Show, the login-incorrect message, the three items in the room combo, the DialInNumbers after a room is chosen, the rebinding of the international grid, and the update check started by add-in initialization.

When any of these stalls, the message is the same. The failing line number does not help much either. The room count check appears twice with identical code, once in the login tab test and once in LoginAndChooseRoom. Show is reached from Open, which every window test except the update test calls. So a report that says "timed out" at the line inside WaitFor leaves me reading the stack trace to find out whether the window never got its title, or the portal never sent rooms, or the numbers never arrived. Those are different faults: localization, login, and the room selection request.

The second weakness is the fixed 15 seconds. It is a reasonable default, but the portal answers on worker threads and the results come back as window messages. On a loaded machine, or under a slower runtime such as Mono (the dial-in test already mentions Mono), that can take longer. Today the only way to give it more time is to change the constant.

My plan is to make WaitFor take a short description of the condition, required at every call, and to use it in the failure message together with the elapsed time. The default limit will come from an environment variable, with a second overload that takes an explicit TimeSpan. I am deliberately not making the description optional. The point is that every wait names itself, and an optional parameter would let new waits slip back to an anonymous "timed out". All current callers are private helpers and tests in this one class, so changing the signature affects nothing outside.

I also considered two alternatives. One was to build the message from the lambda by taking an `Expression<Func<bool>>` and printing it. That would change every call's type and read poorly for closures over locals such as `rooms` or `shown`. A plain string written by the person who knows what the wait means is clearer. The other was to give each test its own limit instead of reading the environment. The slowness is a property of the machine, not of the test, so one setting fits better. The explicit overload exists so that a test of the helper itself can fail quickly.

The default limit is read once into a static readonly `DefaultWait`. The variable is `OBDEFEN_TEST_WAIT_SECONDS`, taken from the test namespace. It is parsed as an integer with the invariant culture, and only a positive value is accepted. A missing variable gives null, which `int.TryParse` rejects, so it falls back to 15 seconds, as does an unparsable or non-positive value. For example, "45" yields a 45-second limit, while "abc", "0" and "-5" all keep 15 seconds. Ignoring a bad value rather than throwing seems right. A typo in the environment should not turn every UI test into a type initializer failure that hides the real result.

The boundary has to stay exactly where it is now. The old code fails when `ElapsedMilliseconds < 15000` is false, which means at 15000 ms or more. The new loop fails when `watch.Elapsed >= limit`, so with the default of 15 seconds it fails at the same instant. The order also stays the same: check the condition, then the clock, then pump and sleep. A condition that is already true returns before any pumping happens, as it does today.

For the failure itself I call `Assert.True(false, message)` inside an `if`, instead of passing the comparison to Assert.True. That way the string is only formatted when the test actually fails, not on every 10 ms round. The message is formatted with the invariant culture, so the decimal point in the seconds does not depend on the culture a test has just switched to. The general tab test sets de-DE, and Dispose only clears `I18n.Culture` afterwards. A wait that never holds with a 100 ms limit then reports something like "timed out after 0.1 s waiting for a condition that never holds". The exact tenth depends on when the last sleep ends. Under the current code the same stall produces only "timed out", and only after 15 seconds.

Each call site gets a description in the terms its test uses. Show waits for "the localized window title". The wrong-password login waits for "the portal's answer to the wrong password". The two room waits both describe the room list and when it is awaited, and LoginAndChooseRoom's second wait is "the dial-in numbers of the chosen room". The dial-in test waits for "the portal's numbers bound to the international grid". The update test waits first for "the update check started by add-in initialization" and later for the room list of the automatic login. Now the duplicated room wait is told apart by its text, as are the other waits.

Some comments change meaning. The old comment in the loop says "After 15 seconds without the condition the test fails", which is no longer true once the limit can be changed. It now says the test fails past the limit and that the message names the condition and the time. The doc comment on WaitFor also gains a sentence about the description and the limit. The header comment at the top of the file describes WaitFor only as pumping messages until a condition holds, which is still accurate.

Tests should pin down the helper itself, because every other test depends on it. The first new case waits for `() => false` with an explicit 100 ms limit. It expects an exception whose message contains the description, and it checks that the failure came well before DefaultWait. This proves the explicit limit replaces the default and the text reaches the message. I use `Assert.ThrowsAny<Exception>` because the concrete assertion exception type is an xUnit detail. The second case counts checks with a condition that becomes true on the third call. It asserts that WaitFor returns and that the condition ran exactly three times. That shows the loop checks again after each pump, stops as soon as the condition holds, and does not evaluate it once more afterwards.

Neither new case opens the window or starts the add-in. Dispose already handles a null form and a null add-in, as the panel border test relies on, and resetting `I18n.Culture` to null is harmless there. So the helper tests stay fast and independent of the portal.

The environment variable is not tested. It is read once into a static field, and setting it inside a test would either come too late or leak into other tests running in the same process. The parsing is short enough to check by reading. No existing check is removed or loosened: every assertion in the window tests stays as it is, and only the way they wait gains a name and a configurable ceiling.

@@ -62,7 +62,7 @@
             Login("testuser", "wrong");
             // A wrong password is answered by the portal, so the message comes later and has to be
             // waited for.
-            WaitFor(() => output.Text == I18n.loginStateLoginIncorrect);
+            WaitFor(() => output.Text == I18n.loginStateLoginIncorrect, "the portal's answer to the wrong password");
             Assert.False(UserDataManager.IsAuthenticated);
 
             // The box is checked before the successful login, so that login writes the credentials
@@ -72,7 +72,7 @@
             ComboBox rooms = Get<ComboBox>("comboBoxGeneralDefaultRoom");
             // Three items: a DropdownLabelItem heading the list, then the two rooms the portal
             // offers this user.
-            WaitFor(() => rooms.Items.Count == 3);
+            WaitFor(() => rooms.Items.Count == 3, "the room list after the successful login");
             Assert.IsType<DropdownLabelItem>(rooms.Items[0]);
             Assert.Equal("testuser", Get<Label>("labelUserName").Text);
             Assert.True(Get<Button>("buttonLogout").Visible);
@@ -167,7 +167,7 @@
             BindingSource grid = Get<BindingSource>("internationalBindingSource");
             object shown = grid.DataSource;
             Show();
-            WaitFor(() => grid.DataSource != shown);
+            WaitFor(() => grid.DataSource != shown, "the portal's numbers bound to the international grid");
             Assert.True(UserDataManager.ConfigFile.DialInNumbers.Single(number => number.id == 10).Selected);
             // The saved choice survives the merge, and the room is marked as having customized
             // numbers.
@@ -204,7 +204,7 @@
             // initialization has completed.
             UpdateManager.UpdateVersion = null;
             StartAddin();
-            WaitFor(() => UpdateManager.UpdateVersion != null);
+            WaitFor(() => UpdateManager.UpdateVersion != null, "the update check started by add-in initialization");
             Assert.Equal(UpdateNotifier.UpdateState.AVAILABLE, UpdateManager.CurrentState);
             // As Actions.openUpdateWindow does after the automatic login.
             UserDataManager.UserName = "testuser";
@@ -222,7 +222,7 @@
             // installed one.
             Assert.Contains(UpdateManager.UpdateVersion.Version, Get<Button>("buttonUpdateDownload").Text);
             Assert.Contains(UpdateManager.CurrentVersion, Get<Label>("labelUpdateAppVersion").Text);
-            WaitFor(() => Get<ComboBox>("comboBoxGeneralDefaultRoom").Items.Count == 3);
+            WaitFor(() => Get<ComboBox>("comboBoxGeneralDefaultRoom").Items.Count == 3, "the room list of the automatic login");
         }
 
         [Fact]
@@ -265,6 +265,28 @@
             Assert.True(new VellanexConfigFile().HideOneTimeConfirmDialog);
         }
 
+        [Fact]
+        public void WaitFor_FailsNamingTheConditionWhenItNeverHolds()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Exception failure = Assert.ThrowsAny<Exception>(
+                () => WaitFor(() => false, "a condition that never holds", TimeSpan.FromMilliseconds(100)));
+            // The failure names what was awaited, so a stalled wait can be told from the others.
+            Assert.Contains("a condition that never holds", failure.Message);
+            // The explicit limit replaces the default, so the failure comes long before it.
+            Assert.True(watch.Elapsed < DefaultWait);
+        }
+
+        [Fact]
+        public void WaitFor_ReturnsAsSoonAsTheConditionHolds()
+        {
+            int checks = 0;
+            // The condition becomes true on its third check; WaitFor must stop there and not
+            // check again.
+            WaitFor(() => ++checks == 3, "the third check");
+            Assert.Equal(3, checks);
+        }
+
         private void Open()
         {
             StartAddin();
@@ -280,7 +302,7 @@
             form.Show();
             // Show returns before the window is ready, so this waits until the title is the
             // localized SettingsFormTitle.
-            WaitFor(() => form.Text == I18n.SettingsFormTitle);
+            WaitFor(() => form.Text == I18n.SettingsFormTitle, "the localized window title");
         }
 
         /// <summary>
@@ -311,13 +333,13 @@
         {
             Login("testuser", "secret1");
             ComboBox rooms = Get<ComboBox>("comboBoxGeneralDefaultRoom");
-            WaitFor(() => rooms.Items.Count == 3);
+            WaitFor(() => rooms.Items.Count == 3, "the room list before choosing a room");
             // Picks the room by Id among the loaded items; Single fails if the id is not there
             // exactly once.
             rooms.SelectedItem = rooms.Items.OfType<wsConferenceRoom>().Single(room => room.Id == roomId);
             Raise("comboBoxGeneralDefaultRoom_SelectionChangeCommitted", rooms);
             // Choosing a room makes the portal send its numbers; their arrival sets DialInNumbers.
-            WaitFor(() => UserDataManager.ConfigFile.DialInNumbers != null);
+            WaitFor(() => UserDataManager.ConfigFile.DialInNumbers != null, "the dial-in numbers of the chosen room");
         }
 
         private T Get<T>(string field)
@@ -334,15 +356,45 @@
         }
 
         /// <summary>
-        /// Pumps the window's messages while the portal answers on worker threads.
-        /// </summary>
-        private static void WaitFor(Func<bool> done)
+        /// How long WaitFor waits before failing, unless a call passes its own limit. The
+        /// environment variable OBDEFEN_TEST_WAIT_SECONDS raises it on slow machines; a missing,
+        /// unreadable or non-positive value keeps 15 seconds.
+        /// </summary>
+        private static readonly TimeSpan DefaultWait = ReadDefaultWait();
+
+        private static TimeSpan ReadDefaultWait()
+        {
+            int seconds;
+            string setting = Environment.GetEnvironmentVariable("OBDEFEN_TEST_WAIT_SECONDS");
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+                return TimeSpan.FromSeconds(seconds);
+            return TimeSpan.FromSeconds(15);
+        }
+
+        /// <summary>
+        /// Pumps the window's messages while the portal answers on worker threads, for at most
+        /// DefaultWait. The description names the condition in the failure message.
+        /// </summary>
+        private static void WaitFor(Func<bool> done, string what)
+        {
+            WaitFor(done, what, DefaultWait);
+        }
+
+        /// <summary>
+        /// Pumps the window's messages until the condition holds or the given limit has passed.
+        /// </summary>
+        private static void WaitFor(Func<bool> done, string what, TimeSpan limit)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                // After 15 seconds without the condition the test fails instead of hanging.
-                Assert.True(watch.ElapsedMilliseconds < 15000, "timed out");
+                // Past the limit without the condition the test fails instead of hanging, and the
+                // message names what was awaited and how long the wait lasted.
+                if (watch.Elapsed >= limit)
+                {
+                    Assert.True(false, string.Format(CultureInfo.InvariantCulture,
+                        "timed out after {0:0.0} s waiting for {1}", watch.Elapsed.TotalSeconds, what));
+                }
                 // Processes pending window messages, including callbacks posted from worker
                 // threads, then sleeps 10 ms before checking again.
                 Application.DoEvents();
